When the race camera cannot find an object it depends on, it fails without saying so. A missing "FINISH" object or Player-tagged rider kills the pause sequence after audio is already muted, so the menu never appears and the game goes silent. A missing royalrider or "_CameraTarget" aborts the rider cut and leaves rotation damping at zero. Missing GUI textures surface later as bare null references. Each missing object should produce a warning that names it and the step that needed it. Pause, resume and the camera cut should carry on as far as they sensibly can.

This class finds almost everything it uses by name or tag at runtime. It looks up six GUI textures through GUIUtils.FindAndFit and the "Pausemenu" holder in Start. It looks up the Player-tagged object two seconds in, the royalrider-tagged object in Check1, and "FINISH", the Player again and "_CameraTarget" inside the coroutines. None of these results is ever checked. When a scene lacks one of them, the first sign is a NullReferenceException with no hint of which name or tag was wrong. In a coroutine that exception also ends the coroutine halfway through, and that is worse than the message.

The worst case is PauseGame. It sets AudioListener.volume to 0 first, then dereferences finish.gameObject. Take a level that has no object named "FINISH". Today the volume drops to 0, the exception ends the coroutine, and the iTween slide and the Time.timeScale = 0 line never run. The player ends up with silent audio and no pause menu to get out of it. Returntogame has the same shape. With "FINISH" missing it throws before StopCoroutine and before Time.timeScale = 1, so the menu stays on screen over a frozen game.

The camera cut has a quieter version of the same problem. Check1 sets RotationDamping to 0 before it starts FollowRoyalRider, and the comment says FollowRoyalRider puts 2.0 back when it hands the camera over. Take a scene with no royalrider-tagged object. Today royalRider is null and damping goes to 0. A tenth of a second later royalRider.transform throws, the restore line is never reached, and damping stays at 0 for the rest of the race. The camera target does not change either. The same thing happens at the end of the cut if "_CameraTarget" is missing, or if player is still null. CheckPlayer only fills player after two seconds, and the comment there admits that FollowRoyalRider depends on that timing.

I want one small private helper. It takes the found object, a description of what was looked up, and the name of the step that looked it up. When the object is null it writes a Debug.LogWarning that names the object, the step and the current scene, with this as the context object, and returns false. I take UnityEngine.Object as the parameter type so that GUITexture and GameObject both fit. Unity's overloaded null comparison then also treats destroyed objects as missing. Application.loadedLevelName fits the file, which already uses Application.LoadLevel and Application.loadedLevel. One helper keeps the message format the same everywhere and keeps each call site to one line, which suits the terse style of the file.

I could use Debug.LogError and leave the code paths alone, so that the exception still follows. That would name the culprit, but the player would still be stuck with muted audio or zero damping. So at the points where a missing object has a sensible fallback, the check also decides what runs. In PauseGame and Returntogame the audio toggle for "FINISH" or the Player is skipped when that object is missing, and the rest goes on: the slide, the time scale change, the StopCoroutine. In Check1 a missing royalrider means returning before damping is touched, so the cut is skipped and the camera stays as it was. In FollowRoyalRider the PlayerPosition message is skipped when player is null. The target switch back is skipped when "_CameraTarget" is missing. RotationDamping goes back to 2.0 either way, which is what the existing comment in Check1 promises. I keep the "_CameraTarget" result in a local so that it is found once and checked once.

Start gets checks for the six textures and the pause holder, run once after they are all looked up. Update still dereferences the textures unguarded. I leave that as it is. Guarding every button test on every frame would be noise, and a warning at scene start that says which texture name failed is the diagnostic that matters. The pause holder is handled the same way. I also add two informational logs, when a pause starts and when the game resumes, with the current AudioListener.volume. The interaction between mute.mute1 and the forced 0 in PauseGame is the part most worth watching in a log. The cut also logs the name of the rider it switches to.

The comment in CheckPlayer has to change. It says FollowRoyalRider relies on player being set before its wait ends. After this work FollowRoyalRider copes with a null player by warning and skipping the message, so the comment should say that. I also add a short comment on the early return in Check1 explaining that it keeps damping from being left at zero.

Nothing changes for callers. The component is still added the same way with AirEffect assigned, and no public or static member changes name or type. In a fully populated scene every check passes and the only new effect is the informational log lines. Pause, resume, home, retry and the camera cut behave exactly as before.

A test should pin down the two failure paths that used to strand the player. The first is a scene without "FINISH" where escape is pressed. Expect one warning naming FINISH and PauseGame, the menu slid to x = 0, and Time.timeScale at 0 after the wait. Pressing close should bring the time scale back to 1. The second is Check1 with no royalrider-tagged object. Expect a warning naming Check1, RotationDamping unchanged, and no exception three seconds later.

@@ -59,14 +59,23 @@
 		retry=GUIUtils.FindAndFit("REPLAY");
 		
 		pauseholder=GameObject.Find("Pausemenu");
+		
+		Found(pause, "GUITexture \"pause\"", "Start");
+		Found(close, "GUITexture \"CLOSE\"", "Start");
+		Found(home, "GUITexture \"HOME\"", "Start");
+		Found(more, "GUITexture \"more gam\"", "Start");
+		Found(pause1, "GUITexture \"PAUSE\"", "Start");
+		Found(retry, "GUITexture \"REPLAY\"", "Start");
+		Found(pauseholder, "Pausemenu", "Start");
 	}
 	
 	IEnumerator CheckPlayer()
 	{
-		// The Player-tagged object is looked up after two seconds, and FollowRoyalRider relies on
-		// player being set here before its three-second wait ends.
+		// The Player-tagged object is looked up after two seconds; if it is still unset when
+		// FollowRoyalRider's three-second wait ends, that coroutine warns and skips PlayerPosition.
 		yield return new WaitForSeconds (2.0f);
 		player = GameObject.FindWithTag ("Player");
+		Found(player, "object tagged Player", "CheckPlayer");
 		
 
 	}
@@ -76,6 +85,11 @@
 	void Check1()
 	{
 		royalRider=GameObject.FindWithTag("royalrider");
+		if (!Found(royalRider, "object tagged royalrider", "Check1"))
+		{
+			// Without a rider to follow the cut is skipped, so damping is never left at zero.
+			return;
+		}
 		
 		// Zero damping during the cut; FollowRoyalRider restores 2.0 when it hands the camera
 		// back.
@@ -89,13 +103,17 @@
 		yield return new WaitForSeconds (0.1f);
 		
 		_Gamecamera.target=royalRider.transform;
+		Debug.Log("Mycamera: camera cut to royal rider " + royalRider.name, this);
 		
 		_Gamecamera.DynamicFOVSettings.Enabled=true;
 		
 		yield return new WaitForSeconds (3.0f);
 		
-		player.gameObject.SendMessage("PlayerPosition");
-		_Gamecamera.target=GameObject.Find("_CameraTarget").transform;
+		if (Found(player, "object tagged Player", "FollowRoyalRider"))
+			player.gameObject.SendMessage("PlayerPosition");
+		GameObject cameraTarget=GameObject.Find("_CameraTarget");
+		if (Found(cameraTarget, "_CameraTarget", "FollowRoyalRider"))
+			_Gamecamera.target=cameraTarget.transform;
 		_Gamecamera.GameCameraSettings.RotationDamping=2.0f;
 	}
 	void Update()
@@ -186,13 +204,17 @@
 		
 		GameObject finish=GameObject.Find("FINISH");
 			
-			finish.gameObject.audio.enabled=true;
+			if (Found(finish, "FINISH", "Returntogame"))
+				finish.gameObject.audio.enabled=true;
 			
 			
 			
 			GameObject playerObject=GameObject.FindWithTag("Player");
 			
-			playerObject.gameObject.audio.enabled=true;
+			if (Found(playerObject, "object tagged Player", "Returntogame"))
+				playerObject.gameObject.audio.enabled=true;
+			
+			Debug.Log("Mycamera: resuming game, AudioListener.volume=" + AudioListener.volume, this);
 			
 			// A pause started while already paused waits on stopped time; it must not stop time again.
 			StopCoroutine("PauseGame");
@@ -204,17 +226,30 @@
 	}
 
 
+	// Warns with the scene name when an object this camera looks up is missing; returns false then.
+	bool Found(Object found, string what, string context)
+	{
+		if (found != null)
+			return true;
+		Debug.LogWarning("Mycamera." + context + ": " + what + " not found in scene " + Application.loadedLevelName, this);
+		return false;
+	}
+
+
 	IEnumerator PauseGame(){
 		
+		Debug.Log("Mycamera: pausing game, AudioListener.volume was " + AudioListener.volume, this);
 		AudioListener.volume=0;
 		
 		GameObject finish=GameObject.Find("FINISH");
-		finish.gameObject.audio.enabled=false;
+		if (Found(finish, "FINISH", "PauseGame"))
+			finish.gameObject.audio.enabled=false;
 		
 		
 		
 		GameObject playerObject=GameObject.FindWithTag("Player");
-		playerObject.gameObject.audio.enabled=false;
+		if (Found(playerObject, "object tagged Player", "PauseGame"))
+			playerObject.gameObject.audio.enabled=false;
 		
 		
 		iTween.MoveTo (pauseholder, iTween.Hash ("x",0,"time", 0.2f,  "easeType", iTween.EaseType.easeOutSine));
